The algo-order box on the report form accepts typed order ids separated by semicolons, but each id has to be written out. Selecting a run of consecutive orders is tedious and easy to get wrong. Let an entry also be an inclusive range such as `42..45`, with or without a robot prefix (`R1-42..45`), mixed freely with single ids. Entries that work today must keep matching the same orders.

The typed text is split on semicolons, and each entry is split at its first dash into an optional robot id and a remainder. That remainder is then compared as exact text with `OrigVirtualOrderID.ToString()`, so one entry can only ever name one orig id. With `R1-42..45;17`, the first entry gives robot `R1` and the text `42..45`, which equals no numeric id, so only orig id 17 gets through. To get the other four orders the user has to type `R1-42;R1-43;R1-44;R1-45;17`.

A dash would be the natural range sign, but it already separates the robot from the id: `42-45` means orig id 45 for a robot called 42, and that has to stay so. Two dots clash with nothing in the present syntax. I look for them only in the part after the robot split, so a robot id that happens to contain dots is unaffected. The bounds are parsed once per entry, before the lock is taken, and the robot comparison further down applies to ranges just as it does to single ids. `R1-42..45;17` then selects 42, 43, 44 and 45 for `R1`, plus 17 for any robot.

Single ids keep the text comparison. Turning everything into numbers would look tidier, but `042` matches nothing today and would start matching 42. Only an entry whose two bounds both parse as numbers takes the numeric path, where the item's own id is parsed from the same `ToString()` text. I have not confirmed the declared type of `OrigVirtualOrderID`, and going through its text avoids relying on it; an id that is not a number simply falls outside any range.

The handler runs on text changes, so half-typed entries matter. `42..` has no upper bound, fails to parse and falls back to the text comparison, matching nothing as it does now. `42..4` parses, but its first bound is above its last, so no id satisfies both comparisons. I deliberately do not swap reversed bounds: on the way to `42..45` that would briefly select everything from 4 to 42, and since the form probably also moves the start date back to cover chosen orders, that brief selection could leave a lasting effect. Spaces around the dots are harmless, because `long.TryParse` accepts surrounding white space.

Overlapping entries such as `42..45;43` put an order in the list twice, but the final `HashSet` keeps each id once. The two comments describing the entry syntax and the exact-text comparison need to change with the behaviour. Tests should pin down both inclusive ends of `42..45`, the same range with a robot prefix in a different case, a range mixed with a single id, `42-45` still meaning robot 42, and `42..` and `45..42` selecting nothing.

@@ -285,12 +285,13 @@
 			}
 			else if(cmbVirtualOrder.Text.Trim().Length > 0) {
 				// Entries are separated by semicolons, and each is either "robot-origId" or just
-				// "origId". For example, "R1-42;17" matches orig id 42 only for robot R1, plus
+				// "origId", where origId may also be an inclusive "first..last" range. For
+				// example, "R1-42..45;17" matches orig ids 42 to 45 only for robot R1, plus
 				// orig id 17 for any robot.
 				string[] robotRanges = cmbVirtualOrder.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach(string robotRangeStr in robotRanges) {
-					// Only the first dash splits an entry. The remainder is compared as exact text
-					// against OrigVirtualOrderID.ToString().
+					// Only the first dash splits an entry. Unless the remainder is a range, it is
+					// compared as exact text against OrigVirtualOrderID.ToString().
 					int dashIndex = robotRangeStr.IndexOf('-');
 					string robotId;
 					string origOrderIdStr;
@@ -303,12 +304,21 @@
 						origOrderIdStr = robotRangeStr.Trim();
 					}
 
+					long firstId, lastId;
+					bool isRange = TryParseOrigIdRange(origOrderIdStr, out firstId, out lastId);
+
 					using(Safe.Lock(DataManager.BaseVirtualOrders.SyncRoot))
 						foreach(var item in DataManager.BaseVirtualOrders.Data) {
 							if(item.VirtualOrder == null)
 								continue;
 
-							if(item.VirtualOrder.OrigVirtualOrderID.ToString() != origOrderIdStr)
+							string itemOrigIdStr = item.VirtualOrder.OrigVirtualOrderID.ToString();
+							if(isRange) {
+								long itemOrigId;
+								if(!long.TryParse(itemOrigIdStr, out itemOrigId) || itemOrigId < firstId || itemOrigId > lastId)
+									continue;
+							}
+							else if(itemOrigIdStr != origOrderIdStr)
 								continue;
 
 							// The robot id comparison ignores case; a null robotId accepts any
@@ -338,6 +348,22 @@
 				_filteredVoIds.Add(vo.VirtualOrderID);
 		}
 
+		/// <summary>
+		/// Reads a "first..last" range and returns false unless both bounds are numbers. Reversed
+		/// bounds are not swapped, so that typing "42..45" does not select 4 to 42 on the way.
+		/// </summary>
+		private static bool TryParseOrigIdRange(string text, out long firstId, out long lastId) {
+			firstId = 0;
+			lastId = 0;
+
+			int sepIndex = text.IndexOf("..", StringComparison.Ordinal);
+			if(sepIndex == -1)
+				return false;
+
+			return long.TryParse(text.Substring(0, sepIndex), out firstId)
+				&& long.TryParse(text.Substring(sepIndex + 2), out lastId);
+		}
+
 		#endregion
 
 		#region User buttons - SELECCIONAR COLUNAS, ORDENAR POR
